When a user signs in again while the token endpoint of their previous sign-in is still being looked up, the caller gets the previous sign-in's answer, possibly an empty one. The answer should always belong to the sign-in currently held, so that token refresh keeps working.

GetTokenEndpoint picks the sign-in once, by CurrentUserEmail, and everything after that works on the object it picked. When no endpoint is stored with it, the authority's discovery document is asked for, and that takes time. Storing a sign-in replaces the one held for the same email, so the picked object can be out of date by the time discovery finishes. Nothing looks again, and the answer describes a sign-in that is gone.

Suppose "ann" holds sign-in A, with no stored endpoint and an authority that cannot be reached. While that discovery is pending she signs in again as B, which carries its endpoint. Today the call ends with an empty string, although B could have answered at once. If A's authority does respond, the result is A's endpoint instead. The hub client delegate asks for the endpoint and also looks up the sign-in by email itself, so it probably pairs A's endpoint with B's tokens, and the refresh then fails.

I want to repeat the resolution until the sign-in it started from is still the one held afterwards. With A and B, the first pass gives an empty string, the check finds B, and the second pass returns B's endpoint. Holding the list's lock for the duration is no alternative, since C# does not allow an await inside a lock. Returning an empty string on a mismatch would be simpler, but it would report a failure for a user who has a perfectly good sign-in. I compare by reference, because a new sign-in may carry the same email and still be a different one.

Without a replacement, one pass is enough and the result is as before, including the empty string for an unknown user. Another pass needs another sign-in during the wait, so the loop settles, though such a caller may wait for a second discovery. The summary comment should state the new promise. A test should hold A's discovery open, store B, let A's finish, and expect B's endpoint, once with A failing and once with A succeeding.

@@ -26,6 +26,11 @@
             }
         }
 
+        private static LucidAuthenticationInformation FindInformation(string username)
+        {
+            return LucidAuthenticationInformations.FirstOrDefault(a => a.CurrentUserEmail == username);
+        }
+
         /// <summary>
         /// Stores a sign-in, replacing the one held for the same email.
         /// </summary>
@@ -41,11 +46,26 @@
         /// <summary>
         /// The token endpoint of the user's sign-in: the one stored with it, else the one the
         /// authority's discovery document names (then stored). Empty when there is no sign-in or
-        /// the discovery fails.
+        /// the discovery fails. When another sign-in replaces it meanwhile, the answer is for the
+        /// new one.
         /// </summary>
         public static async Task<string> GetTokenEndpoint(string username)
         {
-            LucidAuthenticationInformation information = LucidAuthenticationInformations.FirstOrDefault(a => a.CurrentUserEmail == username);
+            LucidAuthenticationInformation information;
+            string tokenEndpoint;
+
+            do
+            {
+                information = FindInformation(username);
+                tokenEndpoint = await ResolveTokenEndpoint(information);
+            }
+            while (!ReferenceEquals(information, FindInformation(username)));
+
+            return tokenEndpoint;
+        }
+
+        private static async Task<string> ResolveTokenEndpoint(LucidAuthenticationInformation information)
+        {
 
             if (information == null)
             {
